When a connection is lost, the disconnect notice can be queued more than once for what the player sees as a single event. On a host in a match, each client that drops, and any disconnect raised while the host shuts itself down, starts another wait for the offline scene. Each of those waits ends in its own notice and restarts the menu music. A notice still waiting from an old session can also pop up after the player has started a new game. The player should get exactly one notice per lost session, and never a stale one over a new lobby.

Today the manager reacts to a lost connection in two hooks. OnLobbyServerDisconnect checks isNormalDisconnectFromClient. When that flag is false it calls StopHost and starts the PopUpDisconnectInfo coroutine. OnLobbyClientDisconnect does the same check on isNormalDisconnectFromServer and starts the same coroutine. Nothing records that a coroutine is already running. Every qualifying callback therefore gets its own coroutine, and each one runs to the end. Each waits StaticVariables.networkDelayTime, loops until the active scene is offlineScene, shows a modal panel and plays the background music again.

The cause is plain in OnLobbyServerDisconnect. The flag it tests is never raised after it acts. GameMaster lowers isNormalDisconnectFromClient to false while a match is running and raises it again when the match ends normally. If two remote clients drop during a match, the flag is false both times. The host calls StopHost twice and queues two notices. StopHost also tears down the remaining connections. Those teardown disconnects probably come back through the same hook while the flag is still false, so stopping the host can feed itself further calls.

A host also runs a local client. OnLobbyStartClient sets isNormalDisconnectFromServer to false for that client too, so a client-side disconnect during shutdown may queue yet another notice. All of these coroutines wait for the same scene change. They then fire within one networkDelayTime of each other, stacking panels and restarting the music each time.

Here is a concrete case. A host is in a match with two remote clients and both lose their connection. Under the present lines the host sees two confirm panels, three if the local client's disconnect also arrives, and hears the music start several times. Under the new lines the first callback raises the flag, stops the host and queues one notice. Every later callback either finds the flag raised or finds a notice already pending, so the host sees one panel and hears the music start once.

I want two guards with different jobs. The first guards the host shutdown. Inside the existing branch of OnLobbyServerDisconnect, I raise isNormalDisconnectFromClient before calling StopHost. Any disconnect the shutdown itself causes then counts as normal and cannot call StopHost again. This reuses the flag the branch already tests, so no new state is needed for it. Callers are not affected. GameMaster only ever writes the flag, and OnLobbyStartHost sets it back to true at the start of every host session anyway.

The second guard covers the notice itself, and the first cannot replace it. The client hook uses a different flag, and that flag belongs to the client role. If I raised isNormalDisconnectFromServer from the server hook, I would muddle two roles that GameMaster sets independently. Instead, both hooks go through one private entry point. It starts PopUpDisconnectInfo only when no notice is pending and none is on screen. A held Coroutine reference marks the pending state, and a bool marks the shown state.

I keep the Coroutine handle instead of only a bool for a reason. It lets a pending notice be stopped with StopCoroutine, and that is what the stale-notice case needs. OnLobbyStartHost and OnLobbyStartClient both call a small cancel method. It stops any pending coroutine, clears the handle and clears the shown flag.

Stopping the pending coroutine stops a notice from an old session appearing over the next one. The lobby probably lives in the offline scene. A player who starts hosting again during the networkDelayTime window is therefore already in offlineScene. Without the cancel, the old coroutine would leave its loop at once and drop a disconnect notice onto the fresh lobby.

Clearing the shown flag at session start also limits damage. If the panel is ever closed by some path other than the confirm action, the flag could stay set. Clearing it here means it blocks later notices for the rest of that session at most, not forever. On a host both start hooks run, so the cancel runs twice. The second call finds nothing to stop, so the repeat is harmless.

The coroutine clears its own handle and sets the shown flag just before it calls PopUpModalPanel. From that point the notice counts as on screen and no second one can be queued. CloseModalPanel, the confirm action, clears the shown flag before closing the panel. A later, separate disconnect can then notify the player again.

The coroutine always yields on WaitForSeconds before it touches any state. StartCoroutine therefore returns, and the handle is stored, before the coroutine can reach the line that clears it. I update the comment on the server branch so it explains why the flag is raised first. I also extend the coroutine's doc comment to say it runs once per lost session.

Some things stay as they are. The wait loop, the LanguageManager key, the numberOfLobbyPlayers getter and OnLobbyServerSceneLoadedForPlayer are untouched. DelayedPlayBackgroundMusic keeps its name and behaviour for the multiplayer menu that calls it. Both public flags keep their names and meaning.

A play-mode test should make OnLobbyServerDisconnect fire twice in a row with isNormalDisconnectFromClient false, and check that exactly one panel appears after the offline scene loads. It should call OnLobbyStartHost inside the delay window and check that no panel appears at all. It should also check that after confirming the panel, a new abnormal disconnect shows a notice again.

@@ -14,6 +14,11 @@
 	private int _numberOfLobbyPlayers;
 	public bool isNormalDisconnectFromServer;
 	public bool isNormalDisconnectFromClient;
+	// Disconnect notice waiting for the offline scene, so several disconnect callbacks in a row
+	// lead to a single notice.
+	private Coroutine _disconnectInfoRoutine;
+	// True while the disconnect notice is on screen and not yet confirmed.
+	private bool _isDisconnectInfoShown;
 
 	public int numberOfLobbyPlayers {
 		get {
@@ -31,28 +36,32 @@
 
 	public override void OnLobbyStartHost ()
 	{
+		CancelDisconnectInfo ();
 		isNormalDisconnectFromClient = true;
 	}
 
 	public override void OnLobbyStartClient (UnityEngine.Networking.NetworkClient client)
 	{
+		CancelDisconnectInfo ();
 		isNormalDisconnectFromServer = false;
 	}
 
 	public override void OnLobbyServerDisconnect (UnityEngine.Networking.NetworkConnection conn)
 	{
 		// Unless flagged as a normal disconnect, losing a client stops the host and tells the
-		// player.
+		// player. The flag is raised first so the disconnects caused by stopping the host itself
+		// count as normal and do not stop it again.
 		if (!isNormalDisconnectFromClient) {
+			isNormalDisconnectFromClient = true;
 			StopHost ();
-			StartCoroutine (PopUpDisconnectInfo ());
+			ShowDisconnectInfo ();
 		}
 	}
 
 	public override void OnLobbyClientDisconnect (UnityEngine.Networking.NetworkConnection conn)
 	{
 		if (!isNormalDisconnectFromServer) {
-			StartCoroutine (PopUpDisconnectInfo ());
+			ShowDisconnectInfo ();
 		}
 	}
 
@@ -68,7 +77,33 @@
 
 
 	/// <summary>
+	/// Starts the disconnect notice unless one is already waiting or on screen, so a single
+	/// lost session never stacks several notices.
+	/// </summary>
+	private void ShowDisconnectInfo ()
+	{
+		if (_disconnectInfoRoutine != null || _isDisconnectInfoShown) {
+			return;
+		}
+		_disconnectInfoRoutine = StartCoroutine (PopUpDisconnectInfo ());
+	}
+
+	/// <summary>
+	/// Drops a disconnect notice that has not appeared yet and forgets a shown one, so a notice
+	/// belonging to an old session never pops up over a new one.
+	/// </summary>
+	private void CancelDisconnectInfo ()
+	{
+		if (_disconnectInfoRoutine != null) {
+			StopCoroutine (_disconnectInfoRoutine);
+			_disconnectInfoRoutine = null;
+		}
+		_isDisconnectInfoShown = false;
+	}
+
+	/// <summary>
 	/// Pop up a window indicates disconnected. A native UnityEngine.GUI.Label object was not working.
+	/// Only started through ShowDisconnectInfo, so it runs once per lost session.
 	/// </summary>
 	/// <returns>The disconnect info.</returns>
 	private IEnumerator PopUpDisconnectInfo ()
@@ -86,6 +121,10 @@
 			_myModalPanelDisplay = ModalPanelDisplay.singleton;	
 		}
 
+		// From here the notice counts as shown; a new one may only start after it is confirmed.
+		_disconnectInfoRoutine = null;
+		_isDisconnectInfoShown = true;
+
 		_myModalPanelDisplay.PopUpModalPanel (new ModalPanelDetails () {
 			question = LanguageManager.singleton.GetString ("NorvinixNetworkLobbyManager_001"),
 			confirmAction = CloseModalPanel
@@ -100,6 +139,7 @@
 	/// </summary>
 	private void CloseModalPanel ()
 	{
+		_isDisconnectInfoShown = false;
 		_myModalPanelDisplay.modalPanelController.ClosePanel ();
 	}
 
